PatchErrorKind tells the launcher what went wrong during install, patching or launch, but not whether it makes sense to try again. Today every screen that gets one of these errors has to decide for itself whether to offer a retry. A dropped connection, a server hiccup or a file briefly held by another process is worth retrying. A bad manifest, a full disk, denied access or a missing Wine is not. The patching core should give one shared answer for each error kind, so that callers behave the same way.

The contracts define PatchErrorKind as a flat enum of ten failure classes: InvalidManifest, Network, Server, HashMismatch, FileInUse, AccessDenied, InsufficientSpace, LaunchFailed, WineMissing and WineFailed. The header comment says failures are classified by it. Nothing beside the enum says how that classification should be acted on. The view models drive verification, download and launch and probably surface these kinds to the user. Any of them that offers a retry button or an automatic retry has to carry its own list of which kinds are worth repeating. That is patching knowledge, and it belongs next to the enum in the core.

The split comes straight from what each member names. Network and Server describe the other end or the path to it failing, and the same request may succeed a moment later. FileInUse means another process holds the file, which is also likely to clear on its own. The rest do not change when the same operation runs again. InvalidManifest means the manifest we received cannot be used. AccessDenied and InsufficientSpace need the user to change permissions or free disk space. LaunchFailed, WineMissing and WineFailed are environment problems. HashMismatch is the one I weighed longest. A connection cut mid-transfer would most likely surface as Network. A completed file whose hash still disagrees points at the content the sources serve, and repeating the download against the same sources would probably fetch the same bytes. So I class it as not retryable.

I will add a static extension class beside the enum with one method, IsRetryable, so callers can write kind.IsRetryable(). I could have put the rule on one of the interfaces as a default member, but an error kind is not tied to any single service. It comes out of the downloader, the integrity checker, the manifest service and the process launcher alike. An extension on the enum itself is the natural home and needs no implementation to change. GameClientService, PatchDownloader and the rest keep compiling untouched, because no interface gains a member.

The method is a switch expression that names every member explicitly, rather than listing the three retryable ones and defaulting to false. That forces whoever adds a new kind later to decide its retry behaviour. Leaving a new kind unlisted does not stop the build. It reaches the discard arm and throws, so the gap shows up the first time that kind is checked instead of silently becoming false. An out-of-range value cast from an integer takes the same path and raises ArgumentOutOfRangeException carrying the value. The project evidently uses implicit usings, since Task and CancellationToken resolve without a using System.Threading.Tasks or System.Threading, so the exception type needs no new import.

As examples: today, holding PatchErrorKind.Network tells a caller nothing beyond the name. With the helper, PatchErrorKind.Network.IsRetryable() returns true and PatchErrorKind.InsufficientSpace.IsRetryable() returns false. A value such as (PatchErrorKind)42 throws ArgumentOutOfRangeException instead of returning an answer.

The enum's members, their order and their implicit numeric values stay exactly as they are, so any code or stored state that relies on them is unaffected. FileIssueKind is left alone. It describes per-file verification results, not operation failures, and it has no retry meaning of its own.

Two comments need to follow. The file header currently says failures are classified by PatchErrorKind and stops there. It should also say that the classification tells callers whether a retry may help. I will also put a short summary on the enum pointing readers to the helper, so the rule is found where the kinds are declared.

A test should cover every defined member and assert the exact boolean for each. It should have true for Network, Server and FileInUse, and false for the other seven. Iterating Enum.GetValues over the type would additionally prove that no defined member falls into the throwing arm. A second case should confirm that an undefined value throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Contracts for installing and patching the game: choosing a client and its install folder,
  * fetching its manifest, and ordering download nodes. They also cover verifying files against the
  * manifest, downloading the listed files and starting the game process. Failures are classified by
- * PatchErrorKind, and per-file problems by FileIssueKind.
+ * PatchErrorKind, which also tells callers whether retrying the failed operation may help, and
+ * per-file problems by FileIssueKind.
  */
 using Launcher.Core.Api;
 
@@ -78,6 +79,10 @@
         CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Classifies a failed patching or launch operation. Use <see cref="PatchErrorKindExtensions.IsRetryable"/>
+/// to decide whether the same operation is worth repeating.
+/// </summary>
 public enum PatchErrorKind
 {
     InvalidManifest,
@@ -91,3 +96,28 @@
     WineMissing,
     WineFailed,
 }
+
+public static class PatchErrorKindExtensions
+{
+    /// <summary>
+    /// Returns true when the failure is likely transient and repeating the same operation may
+    /// succeed without the user changing anything: network or server trouble, or a file that is
+    /// briefly held by another process. Every other kind needs a different manifest, source or a
+    /// change to the user's system first, so retrying as is would fail again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public static bool IsRetryable(this PatchErrorKind kind) => kind switch
+    {
+        PatchErrorKind.Network => true,
+        PatchErrorKind.Server => true,
+        PatchErrorKind.FileInUse => true,
+        PatchErrorKind.InvalidManifest => false,
+        PatchErrorKind.HashMismatch => false,
+        PatchErrorKind.AccessDenied => false,
+        PatchErrorKind.InsufficientSpace => false,
+        PatchErrorKind.LaunchFailed => false,
+        PatchErrorKind.WineMissing => false,
+        PatchErrorKind.WineFailed => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
